The battle editor's repeat simulation plays a combat 100 times and shows how many were won and lost. A run that finishes as neither is simply tried again, with no limit and without letting a frame pass, so a combat that never settles freezes the editor and no tally ever appears. Such runs should be given up after a generous number of attempts and reported as undecided, in both the progress text and the final result. When there are undecided runs, the result should also give the win rate among decided ones. Batches where every run is settled should read as they do today.

The repeat simulation is a balancing tool: it takes a serialized copy of the combat, sets maxCount to 100, and calls CombatSimulator.Instance.Auto() once for each turn of the loop. It then looks at the combat's status and raises winCount or loseCount. The only outcomes it knows are "win" and "lose". Anything else falls into a branch that decrements i and continues, so the same index comes round again.

That branch is where the trouble sits. It has no limit, and it reaches continue before the yield return null that follows a decided run. If Auto() keeps leaving the combat open, the coroutine never hands control back to Unity. The loading wait stays up, the progress text stops moving, and the code that shows the result and clears Owner.isSelectTactic and Owner.isTacticExecute is never reached. A designer who tries a stalemate, the very thing such a tool ought to expose, gets a frozen editor instead of an answer.

Take the eighth run, where i is 7, and suppose the status never becomes either word. Under the present lines i drops to 6, the loop header brings it back to 7, Auto() runs again, and this goes on for good inside a single frame. Under the new lines passCount climbs from 1 to 20 with a frame between passes. On the twentieth pass the run is entered as undecided, passCount returns to 0, and the batch moves on to the ninth run.

I don't want to call a run undecided after its first open pass. The existing branch deliberately tries again, and since it skips everything below it in the loop body, the next Auto() probably picks up the same combat where the last one stopped. Some fights may well need more than one pass to settle, and dropping them early would change tallies that are correct today. So I keep the retry and bound it. The limit is a judgement call: 20 passes looks generous for a fight that is making progress, yet small enough that a batch made up only of stalemates still ends. It is a named constant on the class, so it is easy to raise if some long combat turns out to need more.

The order of the checks matters at the boundary. Win and lose are tested first, and the pass limit only applies to a run that is still open. A combat that settles on exactly the twentieth pass therefore counts as a win or a loss, not as undecided. The counter also has to be reset after every run that is finished with, decided or not; otherwise passes spent on one fight would eat into the allowance of the next. A single reset below the whole if-chain covers all three outcomes, and the retry path skips it because it continues first.

An undecided run must fall through to the rest of the loop body rather than continue. That is where the progress is shown and, probably, where the starting combat is put back from the serialized copy. If an abandoned run skipped that part, the next one would begin in the middle of the same stalemate and every later result would be worthless.

For the texts, I want the progress line and the final result to agree, so both take their tally from one small helper. It produces the same Win and Lose wording as now and adds an Undecided part only when that count is above zero. With 60 wins and 40 losses the result stays "Win(60) : Lose(40)". The progress line also keeps its index as it is, starting from zero, because renumbering it is a separate matter and nothing here depends on it.

Once some runs are undecided, the win count can no longer be read as a percentage of 100, so the result gains a rate over the decided runs. With 54 wins, 36 losses and 10 undecided it reads "Win(54) : Lose(36) : Undecided(10) - WinRate(60.0%)". If all 100 runs are undecided there is nothing to divide by, so the rate is left out and the text is "Win(0) : Lose(0) : Undecided(100)". I leave the rate out of the progress line, where it would jump about during the first few runs.

The new yield between passes slows down fights that need several of them by a frame each, which is a fair price for an editor that keeps responding. It also means other scripts get to run while a combat is half simulated. The loop already yields between runs, so this is probably harmless, but it is worth checking that nothing touches CombatSimulator.Instance.combat while the loading wait is showing.

A test should pin down a combat that stays open for good: the batch ends, all 100 runs are undecided, and the selection flags are cleared. It should also cover a fight that settles on pass 20 and counts as decided, one that settles on its second pass and still counts as a normal win, and a fully decided batch whose text carries neither an undecided count nor a rate. Nothing changes for the code that asks for the ceasefire and retreat tactics through RequestCombatStatusTactic, since this work stays within the repeat simulation.

@@ -32,6 +32,12 @@
 		public delegate IEnumerator TacticExecuteHandler(string tacticID, JsonPosition _target, string forceCategory, string targetid);
 		static Delegate.MyErrorHandler errorHandler;
 
+		/// <summary>
+		/// Number of auto passes a single run of the repeat simulation may take; a run that is
+		/// still open after the last of them is counted as undecided.
+		/// </summary>
+		const int maxAutoPassPerRun = 20;
+
 		protected override IEnumerator OnClickTarget()
 		{
 			Util.PushActionHistory("SelectTactic");		// debugging
@@ -297,8 +303,21 @@
 		}
 
 		/// <summary>
+		/// Builds the tally shared by the progress text and the final result of the repeat
+		/// simulation. The undecided count appears only when there is at least one such run.
+		/// </summary>
+		static string GetSimulationTallyText(int winCount, int loseCount, int undecidedCount)
+		{
+			string tallyText = string.Format ("Win({0}) : Lose({1})", winCount, loseCount);
+			if (undecidedCount > 0)
+				tallyText += string.Format (" : Undecided({0})", undecidedCount);
+
+			return tallyText;
+		}
+
+		/// <summary>
 		/// Battle-editor tool that runs 100 full auto simulations from the same starting state and
-		/// shows the win and loss tally.
+		/// shows the tally of wins, losses and runs that stayed undecided.
 		/// </summary>
 		IEnumerator RepeatSimulation()
 		{
@@ -312,12 +331,16 @@
 			ProtoBuf.Serializer.Serialize(orgStream, combat);
 
 			int maxCount = 100;
-			int winCount = 0, loseCount = 0;
+			int winCount = 0, loseCount = 0, undecidedCount = 0;
+			// Auto passes spent on the current run so far.
+			int passCount = 0;
 
 			yield return null;
 
 			for (int i=0; i<maxCount; i++)
 			{
+				passCount ++;
+
 				// 자동 시뮬레이션 진행
 				CombatSimulator.Instance.Auto();
 
@@ -331,18 +354,27 @@
 					if (isWin) { winCount++; }
 					else if (isLose) { loseCount++; }
 				}
-				else
+				else if (passCount < maxAutoPassPerRun)
 				{
 					//전투가 끝나지 않았다면 같은 회차를 다시 진행한다.
 					i --;
 					// A run that ends neither in win nor lose is repeated with the same index and
-					// is not counted.
+					// is not counted yet. The frame given up here keeps the editor responsive.
+					yield return null;
 					continue;
 				}
+				else
+				{
+					// Out of passes: the run is given up, and the batch goes on with the next one.
+					undecidedCount++;
+				}
+
+				passCount = 0;
 
 				yield return null;
 
-				string progressText = string.Format ("#{0}/{1} - Win({2}) : Lose({3})", i, maxCount, winCount, loseCount);
+				string tallyText = GetSimulationTallyText(winCount, loseCount, undecidedCount);
+				string progressText = string.Format ("#{0}/{1} - {2}", i, maxCount, tallyText);
 				Util.ShowLoadingText(progressText);
 
 				yield return null;
@@ -359,7 +391,14 @@
 
 			Util.ShowLoadingWait(false);
 
-			string resultText = string.Format ("Win({0}) : Lose({1})", winCount, loseCount);
+			string resultText = GetSimulationTallyText(winCount, loseCount, undecidedCount);
+
+			// With undecided runs the win count is no longer a share of all runs, so the rate among
+			// the decided ones is added.
+			int decidedCount = winCount + loseCount;
+			if (undecidedCount > 0 && decidedCount > 0)
+				resultText += string.Format (" - WinRate({0:0.0}%)", 100f * winCount / decidedCount);
+
 			Helper.View.Modal.ShowSimpleConfirm(resultText);
 
 			Owner.isSelectTactic = false;
